The rules for where a reinforcement fibre's linear behaviour ends are spelled out twice in the section analysis: once for tension and once, mirrored by hand, for compression. The questions asked about a loaded fibre then each work out again which side applies and how to handle signs. A correction made to one copy can easily miss the other, and the two sides would silently disagree. We want the limit rule and the choice of side each stated once, with every present result unchanged, including anchorage caps, zero caps, missing kinks and zero strain.

The fibre factory takes a steel law and produces two limits, one per side of zero strain. For each side it finds the kink nearest zero, looks at that side's anchorage cap, and decides whether the cap or the kink ends the linear range. The compression half is the tension half with every sign turned over: Max becomes Min, the negative infinity default becomes a positive one, and the comparison of cap with kink flips from greater-or-equal to less-or-equal. The comment above the second switch says outright that it mirrors the first.

That mirroring is the weakness. Nothing computes a wrong number today, but the cap precedence, the treatment of a zero cap and the link to fy/E each exist in two places that must be kept in step by eye. The flipped operators make it worse, because the two switches cannot be compared as plain text; whoever alters one has to work out the reflected form of the other.

The same habit carries on into the queries. The share of the linear range, the yielded test and the reason the range ends each test whether the strain is negative and pick Tension or Compression for themselves. Zero strain belongs to compression in all three, and one of them needs a comment promising that it matches another. The yielded test goes further and writes its comparison twice, once with a negated strain and once without.

I want the rule to belong to the limit itself. SteelLimit already holds the signed strain, the cap flag and the yield strain, so it is the natural home both for deriving those three from a law and for answering what a given strain means against them. The fibre is then left with what is truly its own: its position, its prestrain offset, its element kind and the decision about which of its two limits a strain falls under.

To state the rule once I multiply strains by a sign, minus one for tension and plus one for compression. Each strain on the side in question then becomes a positive distance from zero, and the nearest kink is always the smallest positive distance. The default for a side without kinks is positive infinity, and multiplying by the sign on the way out restores the signed limit the fibre stores. Multiplying a double by one or minus one is exact, so the finite limits come back bit for bit.

Take kinks of -0.01, -0.002 and 0.002 with a tension cap of -0.001. The present code filters the negatives, takes the maximum, -0.002, and finds that -0.001 is at or above it, so the tension limit is -0.001, marked as an anchorage cap with no yield strain. Under the signed form the distances are 0.01, 0.002 and -0.002; the negative one drops out, the smallest is 0.002, and the cap's distance of 0.001 is within it. The limit is again -0.001 as an anchorage cap, since the cap strain itself is stored rather than rebuilt from its distance.

With the cap at -0.003 on the same law, the present comparison fails and the kink governs at -0.002. The distance 0.003 exceeds 0.002, so the new form also falls through to the kink, giving -0.002 with the cap flag false and fy/E as the yield strain when that ratio is positive. A cap exactly on the kink counts as a cap in both forms, because the boundary is inclusive on both sides today and stays inclusive.

A missing cap and a zero cap need separate care. A missing cap has its own arm today, but it yields the same thing as the final arm, so one fall-through arm covers both. Zero must stay ahead of the cap comparison: its distance of zero would otherwise pass as a cap at zero strain, and the share would divide by it. As now, zero gives an infinite limit of the side's sign with no yield strain, so any finite strain uses none of the range.

One alternative is to keep both switches and have them call a shared helper for the kink alone. That removes the less risky part of the duplication and leaves the cap precedence in two copies, which is where a later change is most likely to land. Another is to hold magnitudes in the limit and let the fibre apply signs. That would change what Strain means for any other reader of the limit, and the signed strain is its documented content, so I keep it signed.

For the questions, the limit gains small answers that take a strain: the share of its range, the share of yield and whether yield is reached. All of them work from the positive yield magnitude or the signed limit, so none needs to know which side it is on. With a strain of -0.0015, a tension limit of -0.002 and fy/E of 0.0025, the present code gives a linear share of 0.75, a yield share of 0.6 and not yielded; the new path divides and compares the same numbers and gives the same three answers.

Where a side has no yield strain I lean on nullable arithmetic. Dividing by a null yields null, and comparing against a null yields false. Those are precisely the two outcomes the pattern matches spell out now: no share to report, and never counted as yielded. The absolute value stands in for the two signed forms of the yielded test, because the chosen side already fixes whether the strain is negative.

The tension yield share keeps its own test instead of going through the side choice, since it answers only for tension and must stay null at zero or positive strain. I keep that test as greater-or-equal rather than turning it round to less-than. The two differ for a strain that is not a number: today such a value passes through to the division, and flipping the condition would turn it into a null. It is a small point, but this work is meant to leave every result alone.

On the outside nothing should move. The fibre factory keeps its name, parameters and order, the two limits keep their names and fields, and the queries keep their signatures, so code elsewhere in the partial class that builds fibres or reads limits probably needs no attention. Both limits are still derived when a fibre is created, not on each query, though each side now works out fy/E for itself, which is a negligible extra division.

Tests should pin the symmetry as much as the values. A law whose kinks and caps are symmetric about zero ought to give limits that are exact negatives of each other, with equal yield strains, for a cap inside the kink, on the kink, beyond it, zero and absent. Beside that I would check a side with no kinks, zero strain being judged against the compression limit, and the yielded test exactly at fy/E on both sides. The types are private, so these checks probably have to go through the section's public results.

@@ -2,6 +2,7 @@
  * Converts each reinforcement fibre's steel law into tension and compression limits, then reports
  * how the current strain plane loads that fibre against them. Tension strain is negative and
  * compression positive throughout, so the sign of the fibre strain picks which limit applies.
+ * Both limits come from one rule, which measures strain as a distance from zero along its side.
  * Fibre strain is the context's linear strain plus a fixed prestrain offset. Small plane records
  * carry a seed, a step and an evaluated state whose residuals give a step's slope.
  */
@@ -22,7 +23,57 @@
     private readonly record struct SteelLimit(
         double Strain,
         bool IsAnchorageCap,
-        double? YieldStrain);
+        double? YieldStrain)
+    {
+        /// <summary>The end of linear behaviour in tension, where strains are negative.</summary>
+        public static SteelLimit TensionOf(SteelStressStrainProfile law) =>
+            OnSide(-1, law, law.TensionAnchorageCapStrain);
+
+        /// <summary>The end of linear behaviour in compression, where strains are positive.</summary>
+        public static SteelLimit CompressionOf(SteelStressStrainProfile law) =>
+            OnSide(1, law, law.CompressionAnchorageCapStrain);
+
+        /// <summary>
+        /// The rule both sides share. The sign is -1 for tension and 1 for compression, so a strain
+        /// on the side times the sign is its positive distance from zero.
+        /// </summary>
+        private static SteelLimit OnSide(int sign, SteelStressStrainProfile law, double? capStrain)
+        {
+            double eps_y = law.YieldStrength.Pascals / law.ElasticModulus.Pascals;
+            // The kink nearest zero governs; kinks {-0.01, -0.002, 0.002} give a distance of 0.002
+            // on either side, and a side with no kinks gets an infinite limit.
+            double kinkDistance = law.KinkStrains
+                .Select(e => sign * e)
+                .Where(distance => distance > 0)
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
+
+            // A zero cap disables the limit (infinite strain, no yield strain); a cap reached no
+            // later than the kink, e.g. -0.001 against -0.002, ends the range as an anchorage cap;
+            // otherwise, or with no cap at all, the kink governs with yield at fy/E.
+            return capStrain switch
+            {
+                0 => new SteelLimit(sign * double.PositiveInfinity, false, null),
+                double cap when sign * cap <= kinkDistance => new SteelLimit(cap, true, null),
+                _ => new SteelLimit(sign * kinkDistance, false, eps_y > 0 ? eps_y : null),
+            };
+        }
+
+        /// <summary>
+        /// The share of the linear range used by a strain on this side. Both strains are signed, so
+        /// -0.001 against -0.002 is 0.5; an infinite limit gives 0 for any finite strain.
+        /// </summary>
+        public double ShareAt(double strain) => strain / Strain;
+
+        /// <summary>
+        /// The strain's magnitude over the yield strain, or null on a side without one; strain
+        /// -0.0015 with a yield strain of 0.0025 gives 0.6.
+        /// </summary>
+        public double? ShareOfYieldAt(double strain) => Math.Abs(strain) / YieldStrain;
+
+        /// <summary>Whether the strain reaches yield; a side without a yield strain never does.</summary>
+        public bool HasYieldedAt(double strain) => Math.Abs(strain) >= YieldStrain;
+    }
 
     private readonly record struct SteelFibre(
         double X,
@@ -37,39 +88,18 @@
             double x, double y, double prestrainOffset, ReinforcementElement element,
             SteelStressStrainProfile law)
         {
-            double eps_y = law.YieldStrength.Pascals / law.ElasticModulus.Pascals;
-            // Tension kinks are negative, so Max picks the one nearest zero; kinks {-0.01, -0.002,
-            // 0.002} give -0.002 here and 0.002 for compression, and a side with no kinks gets an
-            // infinite limit.
-            double tensionKink = law.KinkStrains.Where(e => e < 0).DefaultIfEmpty(double.NegativeInfinity).Max();
-            double compressionKink = law.KinkStrains.Where(e => e > 0).DefaultIfEmpty(double.PositiveInfinity).Min();
-
-            SteelLimit Yielding(double kink, double yieldStrain) => new SteelLimit(kink, false, yieldStrain > 0 ? yieldStrain : null);
-
-            // A zero cap disables the tension limit (infinite strain, no yield strain); a cap
-            // reached no later than the kink, e.g. -0.001 against -0.002, ends the range as an
-            // anchorage cap; otherwise the kink governs with yield at fy/E.
-            SteelLimit tension = law.TensionAnchorageCapStrain switch
-            {
-                null => Yielding(tensionKink, eps_y),
-                0 => new SteelLimit(double.NegativeInfinity, false, null),
-                double capStrain when capStrain >= tensionKink => new SteelLimit(capStrain, true, null),
-                _ => Yielding(tensionKink, eps_y),
-            };
-            // Mirrors the tension case with positive strains, so a cap governs when it is at or
-            // below the compression kink.
-            SteelLimit compression = law.CompressionAnchorageCapStrain switch
-            {
-                null => Yielding(compressionKink, eps_y),
-                0 => new SteelLimit(double.PositiveInfinity, false, null),
-                double capStrain when capStrain <= compressionKink => new SteelLimit(capStrain, true, null),
-                _ => Yielding(compressionKink, eps_y),
-            };
-            return new SteelFibre(x, y, prestrainOffset, element, tension, compression, law);
+            return new SteelFibre(
+                x, y, prestrainOffset, element,
+                SteelLimit.TensionOf(law), SteelLimit.CompressionOf(law), law);
         }
 
         /// <summary>The local fibre strain: the linear-strain-diagram value plus the (pre-tensioning) offset.</summary>
         private double StrainAt(MomentCurvatureContext ctx) => ctx.StrainAt(X, Y) + PrestrainOffset;
+
+        /// <summary>
+        /// The limit on the side a fibre strain lies on; zero strain takes the compression side.
+        /// </summary>
+        private SteelLimit LimitAt(double strain) => strain < 0 ? Tension : Compression;
 
         /// <summary>The drop in steel stress from the fibre's state at zero concrete strain to its state under
         /// the current plane, in pascals.</summary>
@@ -82,34 +112,24 @@
         public double ShareOfLinearRange(MomentCurvatureContext ctx)
         {
             double strain = StrainAt(ctx);
-            // Divides by the signed limit of the side in use, so tension also gives a positive
-            // ratio: -0.001 against -0.002 is 0.5; zero strain gives 0, and an infinite limit
-            // gives 0 for any finite strain.
-            return strain / (strain < 0 ? Tension.Strain : Compression.Strain);
+            return LimitAt(strain).ShareAt(strain);
         }
 
         public double? ShareOfTensionYield(MomentCurvatureContext ctx)
         {
             double strain = StrainAt(ctx);
-            // Null outside tension or when the tension side is anchorage-capped; strain -0.0015
-            // with eps_y 0.0025 gives 0.6.
-            if (strain >= 0 || Tension.YieldStrain is not double eps_y) return null;
-            return Math.Abs(strain) / eps_y;
+            // Null outside tension, and null from the limit when the tension side has no yield strain.
+            return strain >= 0 ? null : Tension.ShareOfYieldAt(strain);
         }
 
         public bool HasYielded(MomentCurvatureContext ctx)
         {
             double strain = StrainAt(ctx);
-            // Compares the strain magnitude with the side's positive yield strain; a side without
-            // one never counts as yielded.
-            return strain < 0
-                ? Tension.YieldStrain is double eps_y && -strain >= eps_y
-                : Compression.YieldStrain is double eps_yc && strain >= eps_yc;
+            return LimitAt(strain).HasYieldedAt(strain);
         }
         public CrackedRigidity WhyItsLinearRangeEnds(MomentCurvatureContext ctx)
         {
-            // Zero strain selects the compression side, matching ShareOfLinearRange.
-            SteelLimit limit = StrainAt(ctx) < 0 ? Tension : Compression;
+            SteelLimit limit = LimitAt(StrainAt(ctx));
             return limit.IsAnchorageCap switch
             {
                 false => new CrackedRigidity.SteelYieldsBelowTheCrackingMoment(),
